When the nested string map for AdditionalConfigurationData fails in a custom converter, callers should get a DtoConversionException naming the source and destination members. Today that only happens if the CustomConverterException arrives bare. If AutoMapper has put its own AutoMapperMappingException around it, the wrapper escapes and the member names and offending value are lost. Report the same DtoConversionException in both cases, however many AutoMapper wrappers there are, with the CustomConverterException as its cause. Mapping failures that do not come from a custom converter must keep passing through unchanged, and the descriptive comments should match.

The assignment in Convert calls context.Mapper.Map<string> on src.AdditionalConfigurationData, and the only handler around it is for CustomConverterException. That handler builds a DtoConversionException carrying the source interface and member, the source type and value, the destination interface and member, and the caught exception. So the intent is clear: a converter failure on this member should be reported in terms a reader of the DTO layer can act on.

The gap is that the handler matches on the outermost exception type, while the call goes through AutoMapper. AutoMapper reports many failures inside a map by throwing AutoMapperMappingException with the real cause as InnerException, and when maps nest, those wrappers can stack. Whether the converter failure arrives bare or wrapped depends on how the string map is configured, which this converter does not control. A handler for the bare type alone therefore covers only one of the two shapes.

Take a source value of "retries=x" that a custom converter rejects. If the CustomConverterException reaches Convert directly, the present handler turns it into a DtoConversionException naming AdditionalConfigurationData and holding "retries=x". If the same failure arrives as an AutoMapperMappingException whose InnerException is that CustomConverterException, the handler does not match and the AutoMapper exception leaves Convert without that information. With the new handler the second case gives the same DtoConversionException as the first, with the same arguments and the CustomConverterException as the cause.

I add a second handler for AutoMapperMappingException and put the decision in an exception filter, so it is entered only when a converter failure sits beneath the wrappers. An AutoMapperMappingException around, say, an InvalidCastException is never caught and keeps its type and stack trace. Catching it and rethrowing would give a similar result, but the filter states the condition more plainly and leaves unrelated failures alone.

The search through the inner exceptions needs a limit. I step only through consecutive AutoMapperMappingException instances and then check whether what remains is a CustomConverterException. Searching the whole chain for that type would be looser: if a DtoConversionException from a deeper converter sat in between, it would already name a more precise member, and relabelling it as AdditionalConfigurationData would hide that. Stopping at the first exception that is not an AutoMapper wrapper avoids this, and a wrapper with no inner exception simply yields null, so the filter declines it.

Both handlers must produce the same report, so I move the construction into one private method that takes the source and the converter failure. The argument list is long and easy to let drift if it is written twice. I pass the CustomConverterException as the cause rather than the AutoMapper wrapper, because that is what the direct path already supplies and code that inspects InnerException then sees one shape. The wrapper's own text is lost, which I accept: the converter exception keeps its own stack trace, and the new exception names the members.

There is one visible difference for callers. Code that catches AutoMapperMappingException for exactly this failure will now meet a DtoConversionException leaving Convert. If this converter itself runs inside a larger map, AutoMapper may still wrap that in turn, so outer handlers probably need no change, though that is worth checking. The descriptive comment at the top says that any other exception passes through unwrapped, which would mislead once wrapped converter failures are translated, so it has to change as well, and Convert gains a documented exception.

A test should use a mapper whose string map fails in four ways: with a bare CustomConverterException, with one inside a single AutoMapperMappingException, with one inside two of them, and with an AutoMapperMappingException around an unrelated exception. The first three should give a DtoConversionException whose cause is the very CustomConverterException instance that was thrown. The last should surface as the same AutoMapperMappingException instance, which pins the filter as well as the translation.

@@ -4,7 +4,8 @@
  * It returns that destination unchanged when the source is null. Otherwise it maps the single
  * AdditionalConfigurationData value to a string through the mapper held by the resolution context.
  * A CustomConverterException from that nested map is rethrown as a DtoConversionException naming
- * the source and destination members, while any other exception passes through unwrapped.
+ * the source and destination members, whether it arrives directly or inside one or more
+ * AutoMapperMappingException wrappers. Any other exception passes through unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
             _factory = factory;
         }
 
+        /// <summary>
+        /// Maps the additional configuration data of the source onto the destination feature.
+        /// </summary>
+        /// <exception cref="DtoConversionException">
+        /// A custom converter failed on the value, with or without AutoMapper wrapping the failure.
+        /// </exception>
         public IAdditionalConfigurationDataFeature Convert(Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest src, IAdditionalConfigurationDataFeature dst, global::AutoMapper.ResolutionContext context)
         {
             // The destination is created before the null-source check, so a null source yields a
@@ -47,10 +54,36 @@
             }
             catch (CustomConverterException ex)
             {
-                throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.AdditionalConfigurationData), typeof(System.String).ToString(), src.AdditionalConfigurationData, nameof(IAdditionalConfigurationDataFeature), nameof(IAdditionalConfigurationDataFeature.AdditionalConfigurationData), typeof(string), ex);
+                throw CreateConversionException(src, ex);
+            }
+            catch (global::AutoMapper.AutoMapperMappingException ex) when (FindConverterException(ex) != null)
+            {
+                // The converter failure itself becomes the cause, as it does when it arrives
+                // without a wrapper.
+                throw CreateConversionException(src, FindConverterException(ex));
             }
 
             return dst;
+        }
+
+        /// <summary>
+        /// Returns the converter failure directly beneath the AutoMapper wrappers, or null when
+        /// something else caused the mapping to fail.
+        /// </summary>
+        private static CustomConverterException FindConverterException(global::AutoMapper.AutoMapperMappingException ex)
+        {
+            // Only AutoMapper's own wrappers are skipped, so an exception that already names a
+            // more deeply nested member is not relabelled.
+            Exception inner = ex.InnerException;
+            while (inner is global::AutoMapper.AutoMapperMappingException)
+                inner = inner.InnerException;
+
+            return inner as CustomConverterException;
+        }
+
+        private static DtoConversionException CreateConversionException(Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest src, CustomConverterException cause)
+        {
+            return new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.AdditionalConfigurationData), typeof(System.String).ToString(), src.AdditionalConfigurationData, nameof(IAdditionalConfigurationDataFeature), nameof(IAdditionalConfigurationDataFeature.AdditionalConfigurationData), typeof(string), cause);
         }
 
         private T ConvertWithTypeConverter<T>(object srcValue)
